Number formatting replaces finite values above 1e15, and nonzero ones below 1e-15, with a fixed text, hiding sign and size. Callers should be able to opt in to exponent notation for those values, using the requested decimals. Infinities and existing calls keep today's output.

FormatNumber has two branches that discard the number. Any magnitude above 1e15 becomes the resource text, and any nonzero magnitude below 1e-15 becomes localized string 4320. Neither branch looks at the sign or at decimals, so 2e15 and -2e15 give the same text, and so do 1e-20 and -3e-16. That is a reasonable summary for a narrow column, but the result screens pass shifts such as DX with 4 decimals and K with 10, and someone checking a bad solution there probably wants to know how far off the value is.

I want this to be the caller's choice, so I add an overload with a third boolean argument and let the two-argument form delegate to it with false. A separate overload keeps the existing signature in place, and every current call goes through the same branches to the same fixed texts. The choice belongs inside the two existing branches: a separate check ahead of them would have to repeat the 1e15 and 1e-15 limits, and the copies could drift apart. Decimals becomes the precision of the standard E format, so the argument keeps a similar meaning, digits after the decimal point.

With the option on and decimals at 4, -2e15 gives -2.0000E+015 under an invariant culture, where the present lines give the resource text. Likewise -3e-16 gives -3.0000E-016 instead of string 4320. The separator follows the current culture, since ToString gets no explicit provider.

Infinities also land in the first branch, and they have no exponent to show, so they keep the resource text even with the option on. Exact zero is still excluded by the value != 0.0d check, and NaN still fails both comparisons, so both reach the last branch either way. A value of exactly 1e15 is not above the limit and is not affected by the option. Tests should pin both signs on each side of the range with the option on, both infinities, zero, and that the two-argument call still returns the fixed texts. The header comment describes those texts as the only outcome for extreme magnitudes, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * magnitudes above 1e15, a localized string for nonzero magnitudes below 1e-15, and otherwise a
  * format string built from two localized strings around the decimal count and applied with
  * string.Format. The small static helpers wrap each step as object-returning calls that
- * FormatNumber casts back to string.
+ * FormatNumber casts back to string. A caller can ask for exponent notation in place of the two
+ * fixed texts; infinities keep the resource text even then.
  */
 using System;
 
@@ -13,19 +14,32 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatNumber(double value, int decimals)
         {
+            return FormatNumber(value, decimals, false);
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatNumber(double value, int decimals, bool exponentOutOfRange)
+        {
             string text;
             // Because the test uses the magnitude, the sign does not matter: -2e15 and 2e15 both
             // take this branch, and so does either infinity, while NaN fails both comparisons and
             // reaches the last branch.
             if (AbsoluteValue(value) > 1e+15)
             {
-                text = (string)GetDefaultResource();
+                // An infinity has no exponent to show, so it always gets the resource text.
+                text = exponentOutOfRange && !double.IsInfinity(value)
+                    ? value.ToString("E" + decimals)
+                    : (string)GetDefaultResource();
             }
             else if (AbsoluteValue(value) < 1e-15 && value != 0.0d)
             {
                 // The value != 0.0d check keeps exact zero out of this branch, so 0 is formatted
                 // normally while 1e-20 lands here.
-                text = (string)GetLocalizedString(4320);
+                text = exponentOutOfRange
+                    ? value.ToString("E" + decimals)
+                    : (string)GetLocalizedString(4320);
             }
             else
             {
